A map pin whose stars are not wired up properly, with too few entries in StarList, an empty entry, or a star without its filled child, makes Initialize throw halfway. The pin is left half set up, and the exception does not say which pin or star is at fault. Initialize should finish with the stars that do exist and log an error naming the pin, level, star index and problem.

A tap whose level start throws also leaves the pin dead until it is initialized again. It should accept another tap, log which pin failed, and still let the exception through.

Initialize trusts the star setup completely. Both branches run a loop over three stars and index StarList directly, and the comment above the first branch even says that the list needs at least three entries. Nothing checks that. The branch that shows stars also calls GetChild(0) on each one, so a star object without a child is a second way to fail. These are inspector wiring mistakes, easy to make when a pin is duplicated or a star is removed from a prefab, and the code should say plainly what is wrong.

The exception text is only half the trouble. The reset of _Clicked is the last statement in Initialize, after the star loops. If a star throws, the reset never runs. On a fresh pin that does no harm, since the field starts out false, but a pin that was tapped earlier and is then initialized again keeps _Clicked true, and OnPointerUp returns at its first check. A cosmetic fault in a star therefore turns into a level that cannot be started.

It can also spread beyond one pin. CRStartMenuRenderer holds a PinList of these pins, and it probably initializes them in a loop. If so, one badly wired pin stops every pin after it from being set up, and the console shows an index or reference exception that names neither the pin nor the star.

Take a StarList with two entries and stars equal to 5. Today indices 0 and 1 are shown and filled, then StarList[2] throws ArgumentOutOfRangeException and the _Clicked reset is skipped. With the new lines, indices 0 and 1 look the same, index 2 produces an error saying that star index 2 is missing from StarList, together with the pin's name and level, and Initialize goes on to the reset. With stars equal to 0 and the same list, the hiding loop fails at index 2 today. Afterwards it hides the two stars that exist and reports the third.

I considered checking the list up front and throwing a better worded exception. That would fix the message but keep the worse consequence, because the pin would still not be set up and any loop over pins would still stop. A missing star is a display defect and the level behind it is still playable, so logging and carrying on suits it better. Silently looping to the smaller of three and the list's count would be shorter, but it would hide the mistake from whoever has to fix the prefab. Both loops need the same checks, so I put them in one helper, SetStar, and pass the pin as the log context so that clicking the console entry selects it.

The helper treats a null list, a short list and an empty or destroyed entry alike, because for GameObject the comparison with null covers destroyed objects too. The missing child is only checked when the star is being shown, since hiding a star never touches its child today and should not start complaining about it. A star without a child is still made visible, as it is now before GetChild throws; only its filled look cannot be set. For a correctly wired pin, the same objects are switched on and off in the same order, and nothing is logged.

The tap has a related weakness. OnPointerUp sets _Clicked to true and then dispatches CRStartGame and OpenGame. If either call throws, the flag stays true and later taps on that pin are ignored. I keep setting the flag first, because it guards against a second tap arriving during the dispatch, and clear it only when something throws. The exception is rethrown with a bare throw, so whoever handles it now still receives it with its stack trace, and the extra log entry adds the pin's name.

One consequence deserves care. If CRStartGame goes through and OpenGame throws, the next tap sends CRStartGame again for the same Parameters. That is probably harmless, and it is better than a pin that does nothing, but the handlers should be checked for it. It also still has to be checked that the dispatcher runs handlers synchronously; if it queues them, only failures to queue reach this catch.

A test should initialize a pin with a two-entry StarList for stars 0 and stars 5, expect one logged error naming index 2 each time, and confirm that a pin tapped earlier accepts a tap again. A star without a child should be visible and reported once. A fully wired pin should log nothing and, for stars 2, fill indices 0 and 1 only. For the tap, a handler that throws should let the exception out and leave the pin ready for another try, while a successful start should still block a second one.

@@ -1,7 +1,8 @@
 /*
  * Map pin for one campaign level: Initialize shows the level ID and star count, and a short tap
  * dispatches CRStartGame with the level's parameters, then OpenGame. _Clicked lets the tap fire
- * once until Initialize runs again.
+ * once until Initialize runs again; a tap whose dispatch throws does not count. Stars that are not
+ * wired up are logged as errors and skipped.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -34,13 +35,13 @@
             LockedPin.SetActive(true);
 
             // Below one star the unlocked pin and all stars are hidden and NStars keeps its
-            // previous value; StarList needs at least three entries.
+            // previous value.
             if (stars < 1)
             {
                 UnlockedPin.SetActive(false);
                 for (var i = 0; i < 3; i++)
                 {
-                   StarList[i].gameObject.SetActive(false);
+                    SetStar(i, false, false);
                 }
             }
             else
@@ -51,14 +52,38 @@
 
                 for (var i = 0; i < 3; i++)
                 {
-                    StarList[i].gameObject.SetActive(true);
-                    // Child 0 of each star is its filled look: stars 5 clamps to 3 and fills all
-                    // three, stars 2 fills indices 0 and 1.
-                    StarList[i].transform.GetChild(0).gameObject.SetActive(i <= nStars - 1);
+                    // Stars 5 clamps to 3 and fills all three, stars 2 fills indices 0 and 1.
+                    SetStar(i, true, i <= nStars - 1);
                 }
             }
 
             _Clicked = false;
+        }
+
+        // A star that is not wired up is reported and skipped, so that the rest of the pin still
+        // initializes and stays usable.
+        private void SetStar(int index, bool visible, bool filled)
+        {
+            var star = StarList != null && index < StarList.Count ? StarList[index] : null;
+            if (star == null)
+            {
+                ReportStar(index, "is missing from StarList");
+                return;
+            }
+
+            star.SetActive(visible);
+            if (!visible) return;
+
+            // Child 0 of each star is its filled look.
+            if (star.transform.childCount > 0)
+                star.transform.GetChild(0).gameObject.SetActive(filled);
+            else
+                ReportStar(index, "has no child 0 for its filled look");
+        }
+
+        private void ReportStar(int index, string problem)
+        {
+            Debug.LogError($"Map pin '{name}', level {Parameters.LevelID}: star index {index} {problem}.", this);
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -70,8 +95,18 @@
             if ((_StartClickPos - eventData.position).magnitude > 10) return;
             
             _Clicked = true;
-            CRDispatcher.Instance.Dispatch(new CRStartGame() {Parameters = Parameters});
-            CRDispatcher.Instance.Dispatch(new OpenGame());
+            try
+            {
+                CRDispatcher.Instance.Dispatch(new CRStartGame() {Parameters = Parameters});
+                CRDispatcher.Instance.Dispatch(new OpenGame());
+            }
+            catch
+            {
+                // A failed start must not use up the tap, or the pin stays dead.
+                _Clicked = false;
+                Debug.LogError($"Map pin '{name}' could not start its level; it can be tapped again.", this);
+                throw;
+            }
         }
 
         public void OnPointerDown(PointerEventData eventData)
